The score text reacts identically to every score change, so the moment a player overtakes the highscore they were chasing goes unmarked. The first change in a round that takes the score above an existing highscore should get a visibly stronger, longer pulse. Every other change should look as it does now. Merely equalling the highscore, or playing with none set yet, should trigger nothing special.

The score text has one reaction today. Whenever a change is applied, it snaps to ADD_SCORE_SCALE, which is 1.3 on x and y, and shrinks linearly to initialScale over 0.2 seconds. Nothing in that step looks at the highscore, although the component already copies it from ScoreManager at the same point where it loads the score. So the information needed to recognise a record is on hand and simply never reaches the pulse.

I compare against that copied highscore instead of asking ScoreManager again when the score changes. The manager probably raises its own highscore as the score climbs, in which case a fresh read could equal the current score and the crossing would never be seen. The local copy keeps the value the player set out to beat. I also stay with the existing pulse and do not recolour the text: a colour would need its own captured default and a reset, while a larger scale with a longer shrink fits the tween that is already there, including its unscaled update and linear ease.

The special pulse has to happen once, because after the crossing every further change is also above the old highscore. A boolean remembers that it has played, and it is cleared right where the highscore is reloaded, so the two always belong to the same round. The comparison is strict, so a tie is not a record, and a highscore of zero is excluded; otherwise the very first points of a new player would count as beating something. The comments that describe a single scale and a 0.2 second shrink would become false, so they change too.

Take a highscore of 120 and a score going from 100 to 130. Under the present lines the text jumps to 1.3 and shrinks in 0.2 seconds, just as it would for any other gain. With the new lines it jumps to 1.7 and takes 0.5 seconds. If the score then goes to 150, the flag is already set and the ordinary 1.3 pulse returns. With the same highscore, landing exactly on 120 gives the ordinary pulse, and so does reaching 25 with a highscore of 0.

One interaction I accept: a running pulse is completed before the next one begins, so another change shortly after the crossing cuts the longer pulse short. Holding back later pulses to protect it would make the display lag behind the score, which seems worse. A test should pin down the crossing, the tie, the zero highscore, the second change above the old record, and that a new round with a reloaded highscore can trigger the strong pulse again. UiManager shows this element by type and CoreHud fetches it by type and name, so neither needs to change.

@@ -35,9 +35,21 @@
 
     Tweener scaleTweener;
     /// <summary>
-    /// Scale the score text jumps to on each change before it shrinks back to initialScale.
+    /// Scale the score text jumps to on an ordinary change before it shrinks back to initialScale.
     /// </summary>
     static readonly Vector3 ADD_SCORE_SCALE = new Vector3(1.3f, 1.3f, 1);
+    const float ADD_SCORE_DURATION = 0.2f;
+
+    /// <summary>
+    /// Larger and slower pulse for the one change per round that first passes the highscore.
+    /// </summary>
+    static readonly Vector3 NEW_HIGHSCORE_SCALE = new Vector3(1.7f, 1.7f, 1);
+    const float NEW_HIGHSCORE_DURATION = 0.5f;
+
+    /// <summary>
+    /// True once the score has passed the highscore loaded by the last Init.
+    /// </summary>
+    bool highscorePassed;
 
     Color defaultVerbalRewardColor;
 
@@ -125,6 +137,7 @@
     {
         score = ScoreManager.instance.GetScore();
         highscore = ScoreManager.instance.GetHighscore();
+        highscorePassed = false;
 
         scoreText = transform.Find("Text").GetComponent<TextMeshProUGUI>();
         scoreText.text = score.ToString();
@@ -315,7 +328,8 @@
 
     /// <summary>
     /// Applies a flagged change: sets the text, finishes any running pulse at once, then snaps to
-    /// ADD_SCORE_SCALE and shrinks back over 0.2 s on DOTween's timescale-independent update.
+    /// the pulse scale and shrinks back on DOTween's timescale-independent update. The first change
+    /// that passes an existing highscore uses the NEW_HIGHSCORE values, all others the ADD_SCORE ones.
     /// </summary>
     void CheckForScoreChange()
     {
@@ -329,8 +343,17 @@
             scaleTweener.Complete();
             scaleTweener = null;
         }
-        scoreText.transform.localScale = ADD_SCORE_SCALE;
-        scaleTweener = scoreText.transform.DOScale(initialScale, 0.2f).SetUpdate(true).SetEase(Ease.Linear);
+
+        // Without an earlier highscore there is nothing to beat, so the pulse stays ordinary.
+        bool isNewHighscore = !highscorePassed && highscore > 0 && score > highscore;
+        if (isNewHighscore)
+        {
+            highscorePassed = true;
+        }
+
+        float pulseDuration = isNewHighscore ? NEW_HIGHSCORE_DURATION : ADD_SCORE_DURATION;
+        scoreText.transform.localScale = isNewHighscore ? NEW_HIGHSCORE_SCALE : ADD_SCORE_SCALE;
+        scaleTweener = scoreText.transform.DOScale(initialScale, pulseDuration).SetUpdate(true).SetEase(Ease.Linear);
         scoreChanged = false;
     }
 
